The exempt income annexure ends with one grand total. That figure includes the 10(2A) and 10(38) amounts, while the stored exempt income value leaves them out. Interest, dividend and other subtotals are worked out and stored but never printed, so a reader cannot see how the grand total breaks up or agree it with the stored figures. Below the grand total, print a break-up by kind of income that shows the total without 10(2A) and 10(38) and leads back to the grand total. Leave it out when only one kind has an amount. Existing rows, serial numbers and stored values must stay the same.

The annexure keeps more figures than it shows. In constructContent there are running sums lXiPpf, lXiDiv and lXiOthers beside lXiTotal, and the comment over the switch says they feed XI_TotInt, XI_TotDiv and XI_TotOthrs. The page itself closes with one row, "TOTAL Income Claimed Exempt", which carries only lXiTotal.

That one figure is also not the figure that gets stored as exempt income. The comment just above the total row says so with an example: the row shows 45,000 while FnlOrg_XmptIncm holds 30,000. The gap is the 10(2A) and 10(38) money, which belongs in the printed total but is left out of the stored one. Someone checking the paper against the stored result has to find those two amounts among the numbered lines and subtract them by hand.

The switch explains why the information is lost. For the codes "03Spf_10_2A" and "04LTCG_Xmpt" the result of Others goes straight into lXiTotal and nowhere else, so after the loop there is no separate record of what each of those sections contributed. The other three kinds do have their sums, but nothing puts them on the page.

I want a short summary under the grand total, in the same table. Interest, dividend and other income come first with their amounts in the third column, followed by their joint total in the last column. Then come the 10(2A) and 10(38) amounts, also in the last column, and a closing "TOTAL as above". Read down the last column, the summary goes from the figure without the two special exemptions to the figure with them, which is exactly the step that is missing today.

One simpler idea is to print the stored expression, lXiTotal less mdRs10_2A and mdRs10_38, as one additional row. That would explain the 30,000 but still hide the split between interest, dividend and the rest, although those sums are already at hand. Another is to put subtotals between the sections as they print, but that would depend on the order of the codes and would disturb rows that people already know. A block after the grand total leaves everything above it alone.

For the two special amounts I can take either the fields mdRs10_2A and mdRs10_38 or the sums that Others returns. I prefer the returned sums, kept in lXi10_2A and lXi10_38. They are what is actually added to lXiTotal, so the five parts always make up the grand total. If an entered item ever carries one of those two codes, the field would miss it and the summary would no longer close. I have not checked whether data entry allows that, but using the printed sums makes the question harmless for the break-up.

In that unusual case the joint total in the summary and the stored value could differ, because storing subtracts the fields and not the section sums. I leave the stored values exactly as they are, since other sheets probably read them. In the ordinary case, where each special section holds just the one amount taken from the final values, the two agree.

Take interest of 12,000, dividend of 8,000, other income of 10,000, 10(2A) of 10,000 and 10(38) of 5,000. Under the present lines the page ends with 45,000 and nothing more. With the summary, that row is followed by a heading, then 12,000, 8,000 and 10,000 in the third column, 30,000 in the last column, then 10,000 and 5,000, and finally 45,000 again. The 30,000 is the value the comment gives for FnlOrg_XmptIncm.

Now take interest of 12,000 alone. The page ends with 12,000 today, and it should go on doing so, because a summary of one kind only says the same number twice. So I gather the kinds that have an amount and stop when fewer than two are left. With interest of 12,000 and dividend of 8,000 and neither special exemption, the summary prints those two and a joint total of 20,000. It then stops, as a closing total would merely repeat that line.

The opposite mix needs care as well. If only 10(2A) and 10(38) have amounts, there is no regular kind to add up, and a joint total of zero would be noise. The first group is therefore printed only when it has a row. The two special amounts and the closing total follow on their own, with 10,000 and 5,000 closing at 15,000.

I treat an amount of exactly zero as absent, and not everything at or below zero. A kind whose entries net to a negative sum is still part of lXiTotal, so dropping it would make the summary disagree with the row above. A kind that nets to nothing can be left out without affecting the sum.

The summary rows must not touch mSrl. The serials count the sections of the annexure, and the summary describes those sections without being one, so its first column stays blank. The class comment currently says the page ends with the grand total, and the comment over the switch says the two special exemptions feed only that total. Both become untrue, so both need to be reworded along with the code.

The report is created in GeneralReportManager and also in RepSofI, which calls DefineLogic on it, so the additional rows will most likely appear in both outputs. No constructor or method they use changes its signature. At most the summary takes eight rows: a heading, three kinds, their total, two special amounts and the closing total. That can push a long annexure a little further down the page, and I would look at a printed copy with many entries to see how it breaks.

A test should pin the last rows of the table for the five-kind example, including the 30,000 and the repeated 45,000, and confirm that the stored values match what they are today. Further cases should cover a single kind with no summary, two regular kinds without a closing total, and the two special exemptions alone without a joint total. A case with a negative kind is worth having too, because it checks that the closing figure still equals the grand total.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Prints the income-claimed-exempt annexure: one numbered section per "072" code that has
     /// entries, then the 10(2A) and 10(38) amounts taken from stored final values, then a grand
-    /// total. mSrl numbers the sections across the whole page.
+    /// total, and below it a summary by kind of income when more than one kind has an amount.
+    /// mSrl numbers the sections across the whole page; the summary rows take no number.
     /// </summary>
     internal class RepXmptIncm : iTaxRLogic
     {
@@ -75,6 +76,9 @@
             double lXiPpf = 0;
             double lXiDiv = 0;
             double lXiOthers = 0;
+            // Printed amounts u/s 10(2A) and 10(38), kept apart for the summary only
+            double lXi10_2A = 0;
+            double lXi10_38 = 0;
             double lDiff;
 
             double lXiTotal = 0;
@@ -154,7 +158,8 @@
                 {
                     // The case decides which subtotal an amount feeds. Interest codes go to
                     // XI_TotInt, dividend, UTI and MF codes go to XI_TotDiv, and everything else
-                    // goes to XI_TotOthrs. 10(2A) and 10(38) feed only the grand total.
+                    // goes to XI_TotOthrs. 10(2A) and 10(38) feed the grand total and their own
+                    // lines in the summary, but none of the stored subtotals.
                     switch (lAnx_Cd)
                     {
                         case "Xi19Others": // Sec 10 Others
@@ -163,9 +168,16 @@
                             lXiOthers += lDiff;
                             break;
                         case "03Spf_10_2A":
+                            //do not add lDiff to Total lXiOthers
+                            lDiff = Others(lTbl, lCollSub, lAnx_Cd);
+                            lXiTotal += lDiff;
+                            lXi10_2A += lDiff;
+                            break;
                         case "04LTCG_Xmpt":
                             //do not add lDiff to Total lXiOthers
-                            lXiTotal += Others(lTbl, lCollSub, lAnx_Cd);
+                            lDiff = Others(lTbl, lCollSub, lAnx_Cd);
+                            lXiTotal += lDiff;
+                            lXi10_38 += lDiff;
                             break;
 
                         case "Xi01PPFInt": // interest PPF
@@ -216,6 +228,9 @@
             rValues = new string[] { "", "TOTAL Income Claimed Exempt", "", FormatHelper.Num2Pic(lXiTotal, 2) };
             rr = AddRowToTable(rValues, lTbl, 1, 2);
             rr[3].TotalCell = RTotals.Both;
+
+            // The five amounts together make up the grand total printed just above.
+            constructSummary(lTbl, lXiPpf, lXiDiv, lXiOthers, lXi10_2A, lXi10_38);
         }
         #endregion
 
@@ -305,6 +320,82 @@
 
         #endregion
 
+        #region summary by kind of income
+        /// <summary>
+        /// Prints the break-up of the grand total by kind of income. Kinds without an amount are
+        /// left out, and nothing is printed when fewer than two remain, because the summary
+        /// would only repeat the grand total.
+        /// </summary>
+        void constructSummary(iTable iTbl, double pInterest, double pDividend, double pOthers, double p10_2A, double p10_38)
+        {
+            List<KeyValuePair<string, double>> lRegular = new List<KeyValuePair<string, double>>();
+            addSummaryItem(lRegular, "Interest", pInterest);
+            addSummaryItem(lRegular, "Dividend, UTI and Mutual Fund income", pDividend);
+            addSummaryItem(lRegular, "Other exempt income", pOthers);
+
+            // These two are part of the grand total but not of the stored exempt income
+            List<KeyValuePair<string, double>> lSeparate = new List<KeyValuePair<string, double>>();
+            addSummaryItem(lSeparate, "Exempt u/s 10(2A)", p10_2A);
+            addSummaryItem(lSeparate, "Exempt u/s 10(36) / 10(38)", p10_38);
+
+            if (lRegular.Count + lSeparate.Count < 2)
+            {
+                return;
+            }
+
+            double lTotal = 0;
+
+            rValues = new string[] { "", "Summary of Income Claimed Exempt", "", "" };
+            rr = AddRowToTable(rValues, iTbl);
+            rr[1].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.OnlyText);
+
+            if (lRegular.Count > 0)
+            {
+                foreach (KeyValuePair<string, double> lItem in lRegular)
+                {
+                    lTotal += lItem.Value;
+                    rValues = new string[] { "", lItem.Key, FormatHelper.Num2Pic(lItem.Value, 1), "" };
+                    rr = AddRowToTable(rValues, iTbl);
+                    rr[1].Para.Texts[0].SetIndent(RIndent.Lvl2, 5);
+                }
+
+                rValues = new string[] { "", "Total other than u/s 10(2A), 10(36) / 10(38)", "", FormatHelper.Num2Pic(lTotal, 2) };
+                rr = AddRowToTable(rValues, iTbl);
+                rr[1].Para.SetIndent(RIndent.Lvl1, 3);
+                rr[2].TotalCell = RTotals.RowOnly;
+            }
+
+            // Without these amounts the total above is already the grand total
+            if (lSeparate.Count > 0)
+            {
+                foreach (KeyValuePair<string, double> lItem in lSeparate)
+                {
+                    lTotal += lItem.Value;
+                    rValues = new string[] { "", lItem.Key, "", FormatHelper.Num2Pic(lItem.Value, 2) };
+                    rr = AddRowToTable(rValues, iTbl);
+                    rr[1].Para.SetIndent(RIndent.Lvl1, 3);
+                }
+
+                rValues = new string[] { "", "TOTAL as above", "", FormatHelper.Num2Pic(lTotal, 2) };
+                rr = AddRowToTable(rValues, iTbl, 1, 2);
+                rr[3].TotalCell = RTotals.Both;
+            }
+        }
+
+        /// <summary>
+        /// Adds a kind of income to the summary list unless its amount is zero. Negative amounts
+        /// stay, as they are part of the grand total.
+        /// </summary>
+        static void addSummaryItem(List<KeyValuePair<string, double>> pItems, string pLabel, double pAmt)
+        {
+            if (pAmt != 0)
+            {
+                pItems.Add(new KeyValuePair<string, double>(pLabel, pAmt));
+            }
+        }
+
+        #endregion
+
         #region others - to take out Spf_10_2A 10(2A)
         /// <summary>
         /// Each entry becomes its own numbered line labelled by its description, so one code can
